The final step of the device WiFi setup is fragile. Tapping Finish twice starts two complete setup chains, which send the credentials and the restart request twice. The page buttons also stay live while a chain is running.

Worse, a reply whose body lacks a "response" entry, or has it set to null, makes the callback throw. When that happens the loading view never goes away and the user is stuck.

I want only one setup run at a time, with page navigation frozen until the run ends. Any reply that is not a clear "success" should take the normal error path: the popup plus a return to page 0.

Today OnFinishPage shows the loading view and schedules a one-second DOTween delayed call. From that delay it calls CallSetSsidCredentialApi, whose success callback calls CallUserSetAPI, which in turn calls CallSetUserRestartAPI. Nothing records that a chain is in progress. A second tap on Finish within the delay, or after it, schedules a second delayed call. That second call runs the whole chain again against the same device.

The two chains then race. The device may get the SSID credentials twice and be asked to restart twice. The user may see HomeView come up and then an error popup from the other chain, followed by a ShowFirstPage on a view that has already been hidden.

The second problem is in how the first two steps read the reply. Both do `var data = MiniJSON.Json.Deserialize(result) as Dictionary<string, object>;` and then `data != null && data["response"].ToString().Equals("success")`. The null check covers a body that is not a JSON object, and nothing more. Take a body such as {"status":"ok"}. There the indexer throws KeyNotFoundException inside the web callback, before either branch runs. Now take {"response":null}. There the lookup succeeds, but ToString on null throws. In both cases neither HideView<LoadingView> nor ShowFirstPage is reached, so the loading view stays up over page 2 with no way out.

The failure handling is also copied four times across the first two steps. Each copy hides the loading view, shows a popup with "Error" as title and one of two messages, then calls ShowFirstPage. That duplication is why the reply check is written inline twice. It also means a fix to one copy would easily miss the others.

I will rework the chain around one piece of state: a private bool that is true from the moment a setup run starts until it ends. OnFinishPage returns at once if it is already set, and otherwise sets it before showing the loading view. I considered guarding only inside the delayed call instead. That still lets a second tap show the loading view again and schedule another delay, so checking at the entry point is the right place.

The flag must be cleared on every way the chain can end. The first two steps fail through a shared helper that clears the flag and then keeps today's order exactly: hide the loading view, show the popup with the step's message, call ShowFirstPage. CallSetUserRestartAPI keeps its own branches as they are, including its slightly different order (popup, ShowFirstPage, then HideView). Each branch just clears the flag first. On success it clears the flag before Hide(false) and showing HomeView, so reopening the view later starts clean.

The reply check moves into a small helper. It deserializes the body, uses TryGetValue for "response", and treats a missing dictionary, a missing key or a null value as not successful. Otherwise it compares ToString() with "success" exactly as before.

Both steps then collapse the two nested branches into a single condition, `success && IsSuccessResponse(result)`, with one else branch calling the shared failure path. The messages stay exactly "Error in setting wifi credentials" and "Error in setting user credentials". The restart step keeps checking only the success flag, as its comment says, because it never looked at the body.

Here is how some example replies fare on the SSID step. With success true and body {"response":"success"}, the old and new code both go on to CallUserSetAPI. With success true and body {"response":"fail"}, both show the wifi credentials error and return to page 0; the only new thing is that the flag is cleared. With success true and body {"status":"ok"}, the old code throws in the callback and leaves the loading view up on page 2. The new code hides the loading view, shows "Error in setting wifi credentials" and resets to page 0 with m_ActivePage at 0. The same holds for the user credentials step with its own message.

The page controls need the same protection. While a run is in flight, OnBack and OnNextPage could change m_ActivePage and the visible pages under the loading view. Then ShowFirstPage on failure, or HomeView on success, would land on top of a half-changed state.

OnNextPage is also where m_WifiName is captured from wifiInput. Moving back to page 0 and forward again mid-run could overwrite m_WifiName while the SSID call is using the old value. So both methods return early while the flag is set. OnBack's comment needs updating to say it also does nothing during a run.

This changes nothing for the ordinary flow. The setup tests type a network name, call OnNextPage 1 and OnNextPage 2, and then OnFinishPage; none of that touches the flag until the finish. Their back-navigation case, OnNextPage 1, OnNextPage 2, OnBack, happens before any finish, so the guard is not set and OnBack still goes from page 2 to page 1.

A few edge cases are worth settling. Show calls ShowFirstPage but does not clear the flag. If the view is shown again while an earlier chain is still waiting on the server, that chain still owns the run, and a new Finish tap is ignored until it reports back. That relies on WebApiManager always invoking the callback, with success false on network errors, which is probably the case given how every step already branches on success.

CallUserSetAPI and CallSetUserRestartAPI stay public with the same signatures. If something calls one of them directly, without going through OnFinishPage, the flag is simply false already. Clearing it again on the way out is harmless.

On iOS, m_WifiName is still re-read from wifiInput inside the delayed call, and that part of OnFinishPage stays as it is. The server protocol is also untouched: the same three calls go out with the same arguments in the same order.

Tests should pin down the new behaviour directly. A second OnFinishPage right after the first must trigger only one SSID credential call. A credential reply without a "response" key must hide the loading view, show the step's error text and leave m_ActivePage at 0 instead of throwing. A response value of null must behave the same way. Calling OnBack or OnNextPage between OnFinishPage and the reply must not change m_ActivePage. After a failure, OnFinishPage must be able to start a fresh run, which shows that the flag is cleared on every failure path as well as on success.

@@ -35,6 +35,11 @@
 		/// Network name captured when leaving page 0, later sent with the password in OnFinishPage.
 		/// </summary>
 		public string m_WifiName;
+		/// <summary>
+		/// True from OnFinishPage until the setup chain ends in success or failure; while set, page
+		/// navigation and further finish taps are ignored.
+		/// </summary>
+		bool m_SetupRunning;
 
 		public override void Show(bool isOptionalTween = false)
 		{
@@ -97,6 +102,10 @@
         /// </summary>
         public void OnNextPage(int page)
         {
+            if (m_SetupRunning)
+            {
+                return;
+            }
             m_ActivePage = page;
             if (page == 1)
             {
@@ -124,9 +133,9 @@
 
         public void OnBack()
         {
-            // Does nothing on page 0; otherwise hides the current page and shows the one before
-            // it.
-            if (m_ActivePage > 0)
+            // Does nothing on page 0 or while the setup chain is running; otherwise hides the
+            // current page and shows the one before it.
+            if (m_ActivePage > 0 && !m_SetupRunning)
             {
                 pages[m_ActivePage].SetActive(false);
                 m_ActivePage--;
@@ -134,11 +143,43 @@
             }
         }
         /// <summary>
+        /// True only when the body parses to a JSON object whose "response" entry reads "success".
+        /// A body without that entry, or with it set to null, counts as a failed step instead of
+        /// throwing inside the web callback and leaving the loading view up.
+        /// </summary>
+        bool IsSuccessResponse(string result)
+        {
+            var data = MiniJSON.Json.Deserialize(result) as Dictionary<string, object>;
+            object response;
+            if (data == null || !data.TryGetValue("response", out response) || response == null)
+            {
+                return false;
+            }
+            return response.ToString().Equals("success");
+        }
+        /// <summary>
+        /// Shared failure path for the first two steps: hides the loading view, shows the error,
+        /// returns to page 0 and lets a new attempt start.
+        /// </summary>
+        void FailSetup(string message)
+        {
+            m_SetupRunning = false;
+            UIManager.HideView<LoadingView>();
+            UIManager.GetView<MessagePopupView>().ShowWithDetails("Error", message, null);
+            ShowFirstPage();
+        }
+        /// <summary>
         /// Shows the loading view and starts the setup chain after a one-second DOTween delay; the
-        /// true argument makes that delay ignore time scale.
+        /// true argument makes that delay ignore time scale. A further tap while a chain is still
+        /// running is ignored.
         /// </summary>
         public void OnFinishPage()
         {
+            if (m_SetupRunning)
+            {
+                return;
+            }
+            m_SetupRunning = true;
            UIManager.ShowView<LoadingView>();
             DOVirtual.DelayedCall(1, () =>
             {
@@ -150,64 +191,41 @@
                 }
                 Manager.WebApiManager.CallSetSsidCredentialApi(m_WifiName,passwordInput.text,(success, result) =>
                 {
-                   if(success)
-                   {
-                        // Success only means the request completed; the body must also carry
-                        // response "success" before the user credentials step runs.
-                        var data = MiniJSON.Json.Deserialize(result) as Dictionary<string, object>;
-                            if (data != null && data["response"].ToString().Equals("success"))
-                            {
-                                CallUserSetAPI();
-                        }
-                        else
-                        {
-                                UIManager.HideView<LoadingView>();
-                                UIManager.GetView<MessagePopupView>().ShowWithDetails("Error", "Error in setting wifi credentials", null);
-                                ShowFirstPage();
-                            }
-                    }
-                   else
+                    // Success only means the request completed; the body must also carry
+                    // response "success" before the user credentials step runs.
+                    if (success && IsSuccessResponse(result))
                     {
-                            UIManager.HideView<LoadingView>();
-                            UIManager.GetView<MessagePopupView>().ShowWithDetails("Error", "Error in setting wifi credentials", null);
-                            ShowFirstPage();
-                        }
-                }); 
-            },true);
-        }
-        /// <summary>
-        /// Second step: registers DataManager.userId; a "success" response continues to the restart
-        /// call, and anything else unwinds to page 0 like the first step.
-        /// </summary>
-        public void CallUserSetAPI()
-        {
-            Manager.WebApiManager.CallSetUserCredentialApi(Manager.DataManager.userId, (success, result) =>
-            {
-                if (success)
-                {
-                    var data = MiniJSON.Json.Deserialize(result) as Dictionary<string, object>;
-                    if (data != null && data["response"].ToString().Equals("success"))
-                    {
-                        CallSetUserRestartAPI();
+                        CallUserSetAPI();
                     }
                     else
                     {
-                        UIManager.HideView<LoadingView>();
-                        UIManager.GetView<MessagePopupView>().ShowWithDetails("Error", "Error in setting user credentials", null);
-                        ShowFirstPage();
+                        FailSetup("Error in setting wifi credentials");
                     }
+                }); 
+            },true);
+        }
+        /// <summary>
+        /// Second step: registers DataManager.userId; a "success" response continues to the restart
+        /// call, and anything else unwinds to page 0 like the first step.
+        /// </summary>
+        public void CallUserSetAPI()
+        {
+            Manager.WebApiManager.CallSetUserCredentialApi(Manager.DataManager.userId, (success, result) =>
+            {
+                if (success && IsSuccessResponse(result))
+                {
+                    CallSetUserRestartAPI();
                 }
                 else
                 {
-                    UIManager.HideView<LoadingView>();
-                    UIManager.GetView<MessagePopupView>().ShowWithDetails("Error", "Error in setting user credentials", null);
-                    ShowFirstPage();
+                    FailSetup("Error in setting user credentials");
                 }
             });
         }
         /// <summary>
         /// Last step: only the request's success flag is checked, not the body. On success this
-        /// view closes and the home view opens.
+        /// view closes and the home view opens. Either way the setup run ends here, so a later
+        /// finish tap can start a new one.
         /// </summary>
         public void CallSetUserRestartAPI()
         {
@@ -215,12 +233,14 @@
             {
                 if (!success)
                 {
+                    m_SetupRunning = false;
                     UIManager.GetView<MessagePopupView>().ShowWithDetails("Error", "Error in restarting", null);
                     ShowFirstPage();
                     UIManager.HideView<LoadingView>();
                 }
                 else
                 {
+                    m_SetupRunning = false;
                     Hide(false);
                     UIManager.HideView<LoadingView>();
                     UIManager.ShowView<HomeView>();
